The event provider can only detach a handler when the caller still holds an equal delegate. Each successful -= drops just one matching subscription. A caller that wants to stop listening to one client event entirely, such as data arrivals while keeping the disconnect notification, has no way to do it: it would have to track every delegate it ever attached and how many times. Add a way to detach every handler of one chosen event at once, unadvising each COM sink. Handlers of the other event must stay untouched, and the caller should learn how many subscriptions were dropped.

Today each += on the provider creates one `_ITAClientEvents_SinkHelper` that holds a single delegate, advises it on the connection point and appends it to `m_aEventSinkHelpers` with its cookie. The remove accessors walk that list and, on the first helper whose delegate is non-null and equals `value`, remove it, call `Unadvise` with its cookie and break. Removal is therefore strictly one delegate, one match, one call. A handler attached twice needs two removals, and a handler whose reference was lost can never be detached. The only other teardown is `Dispose`, which calls `Finalize` and so drops everything for both events.

What is missing is the middle ground: clear one event without touching the other, and without knowing the delegates. The owning client class forwards += and -= straight to this provider, so this is the natural place for it. The list already records which event a helper belongs to, because a helper made by the ReceivedDataFromServer accessor has a null `m_DisconnectedFromServerDelegate` and the reverse holds too. That makes "all helpers of this event" an easy test.

I add one private routine that takes a flag choosing the event. It walks the list from the end towards index 0, so `RemoveAt` never shifts an entry that has not been visited yet. For each helper whose delegate for that event is non-null, it removes the entry, unadvises its cookie and counts it. If the list is empty afterwards, it nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, just as the existing remove accessors do when `helperNum == 1`, so the next subscription calls `Init` again. If the list is already null, it returns 0. Two public methods, one per event, take `lock(this)` like the accessors and return the count. I put them beside the event they serve.

I could instead call the existing remove accessor in a loop, but that needs the delegates, which is exactly what the caller lacks. A single public method with a bool parameter would expose an unreadable flag to callers, so the flag stays private. A Dispose-style "remove everything" already exists, so it adds nothing.

Here is an example. Handler A is attached twice to ReceivedDataFromServer and handler B once to DisconnectedFromServer, so the list holds three helpers. With the present code, stopping data events means `-= A` twice, and that only works if A is still at hand. With the new code, the ReceivedDataFromServer removal method returns 2 and leaves one helper, B's, in the list, and the connection point stays set. Calling the DisconnectedFromServer one next returns 1, empties the list and resets both fields to null. A later `+= A` then goes through `Init` again. Calling either method on a fresh provider, before any subscription, returns 0 and does nothing.

One edge case is a list that exists but is empty. That can happen if `Init` ran and then `Advise` threw inside an add accessor. The routine removes nothing, sees a count of 0 and resets the fields. That is harmless, since the next add runs `Init` again. If `Unadvise` throws part way through, the helper has already been taken out of the list, which is the same order the existing remove accessor uses. The exception propagates, and the helpers not yet visited stay advised. I keep that order rather than inventing a different failure policy.

Nothing existing changes behaviour. The accessors, the sink helper and `Dispose` are untouched, and every += and -= the client class makes today works as before. The file's header comment describes removal only as "each -= finds the first helper", so it needs a sentence about the bulk removal to stay true.

A test should use a fake connection point container that records Advise and Unadvise cookies. It should pin down that the mixed example above unadvises exactly the two ReceivedDataFromServer cookies and returns 2, that the remaining DisconnectedFromServer handler still fires, and that clearing both events leaves the provider re-initialising on the next +=. It should also check that calling before any subscription returns 0 without touching the container.

@@ -2,8 +2,10 @@
  * Bridges .NET event subscriptions to COM connection points for the client events. Each += creates
  * one sink helper holding that single delegate, advises it on the connection point found in the
  * container, and keeps it in a list with its cookie. Each -= finds the first helper holding an
- * equal delegate, removes it and unadvises its cookie. The connection point is looked up on the
- * first subscription and dropped once the last helper is removed.
+ * equal delegate, removes it and unadvises its cookie. All handlers of one event can also be
+ * detached at once without holding their delegates; helpers of the other event stay advised.
+ * The connection point is looked up on the first subscription and dropped once the last helper
+ * is removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,9 +91,54 @@
 			System.GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Unadvises and drops every helper made for one event, leaving helpers of the other event
+		/// in place. Callers hold the lock. Returns how many helpers were removed.
+		/// </summary>
+		private int RemoveAllHelpers(bool forReceivedData)
+		{
+			if(m_aEventSinkHelpers == null)
+				return 0;
+
+			int removed = 0;
+			// Walking backwards keeps RemoveAt from shifting entries not yet visited.
+			for(int i=m_aEventSinkHelpers.Count-1; i>=0; i--)
+			{
+				_ITAClientEvents_SinkHelper helper = (_ITAClientEvents_SinkHelper) m_aEventSinkHelpers[i];
+				bool match = forReceivedData
+					? helper.m_ReceivedDataFromServerDelegate != null
+					: helper.m_DisconnectedFromServerDelegate != null;
+				if(match)
+				{
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					removed++;
+				}
+			}
+
+			// As with a single removal, an empty list means the next subscription calls Init again.
+			if(m_aEventSinkHelpers.Count == 0)
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			return removed;
+		}
+
 		#endregion
 
 		#region Event Handling
+
+		/// <summary>
+		/// Detaches every ReceivedDataFromServer handler and returns how many were removed.
+		/// </summary>
+		public int RemoveAllReceivedDataFromServerHandlers()
+		{
+			lock(this)
+			{
+				return RemoveAllHelpers(true);
+			}
+		}
 
 		public event _ITAClientEvents_ReceivedDataFromServerEventHandler ReceivedDataFromServer
 		{
@@ -146,6 +193,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every DisconnectedFromServer handler and returns how many were removed.
+		/// </summary>
+		public int RemoveAllDisconnectedFromServerHandlers()
+		{
+			lock(this)
+			{
+				return RemoveAllHelpers(false);
+			}
+		}
+
 		public event _ITAClientEvents_DisconnectedFromServerEventHandler DisconnectedFromServer
 		{
 			add
